The two receiver base classes each carry their own identical GetNextItemAsync and their own abstract Delete, while the helper behind the async form sits in ASvkSource, where senders inherit it too. The buffered receiver also tests its queue for emptiness twice in a row. Please have what the receivers share stated once, available to receivers only, and make the buffered listing step read as one decision. Existing gate receivers and senders must compile unchanged and get the same items, results and exceptions. The one visible difference is that the protected NextItemAsync helper goes away.

ASvkSource is the common parent of everything that talks to the server, and it currently holds a protected static NextItemAsync that takes an IMessageReceiver. Only a receiver has any use for that, yet ASvkMessageSender derives from the same class and so inherits a helper for reading messages. The helper is static and takes the receiver as an argument precisely because the class it lives in is not a receiver itself.

The cost of that placement shows up one level down. ASvkMessageReceiver and ABufferedSvkMessageReceiver each declare a GetNextItemAsync whose whole body is a call to NextItemAsync(this), and each declares the same abstract Delete. Nothing differs between the two copies. A change to the async form, say its signature, has to be made in both, and a third kind of receiver would need a third copy.

What is missing is a level between the source and the two receivers. I want an abstract ASvkReceiver that derives from ASvkSource, implements IMessageReceiver, declares GetNextItem and Delete as abstract, and implements GetNextItemAsync once. Both existing receiver classes then derive from it. The buffered one still names IBufferedMessageReceiver in its declaration, because browse, getData and performAgain belong to it alone.

With that level in place the static helper loses its reason to exist. GetNextItemAsync can call GetNextItem on itself inside Task.Run, with no receiver passed around. The body stays as it is in substance: take the item with its out result, build a ReceiveMessageResult from the item, and copy DataRead and TimeOfOperation across. The work still runs on the thread pool, and an exception from GetNextItem still ends up in the returned task.

I consider leaving NextItemAsync in ASvkSource and only sharing the one-line wrapper. That is the most cautious choice, but it keeps the receive helper on the sender side and leaves two methods where one is enough. The price of folding it in is that a protected name disappears. The gates I know of derive from one of the two receiver classes or from the sender class, and a receiver already has GetNextItemAsync, so it has no need of the helper. Probably nobody else calls it, but a search for the name across the gate projects is still worth doing.

Another idea is to merge the two GetNextItem bodies behind a hook as well. I reject that. The unbuffered version creates its result first and passes it along with the reading, then sets DataRead from whether an item came back. The buffered version receives a finished result from getData. Forcing both through one template would need a hook awkward enough to hide the difference, and the difference is the reason there are two classes.

GetNextItem is an ordinary public method in both classes today, so a gate cannot override it. Once it implements an abstract member it becomes virtual by nature, and a plain override would quietly open it to further overriding. Marking both implementations sealed override keeps the present rule. Delete is the opposite case: it is abstract today and gates must supply it, so it simply stays abstract one level higher.

The gates themselves need no change. SvkHttpInput, BufferedSvkHttpInput and SvkMqInput all write public override void Delete(SourceItem item), and that override binds just as well to a declaration in the grandparent as to one in the parent. The new constructor takes the same uri and gate_parameters pair in the same order, so the base calls in the two receiver classes can stay as they are. The new class has to be public, since public classes derive from it.

The second piece of repetition is inside the buffered GetNextItem. It checks _listed.Count == 0 and lists the server, then checks _listed.Count == 0 again to find out whether the listing brought anything. The second check can only be true right after a listing, but the code does not say so; a reader has to work out that a queue with items falls through both. Nesting makes that plain: if the queue is empty, list; if the listing is empty, return null with a new result; otherwise enqueue everything.

Take a listing of two items, A and B. Under the present lines the first call finds a count of 0, enqueues both, skips the second check because the count is 2, and dequeues A. The second call skips both checks and dequeues B. The third finds 0 again and lists again; if that listing is empty, the second check sees 0 and the call returns null with a new GetMessageDataResult. Under the new lines the first call finds 0, gets a list whose count is 2, enqueues both and dequeues A; the second goes straight to B; the third gets a list whose count is 0 and returns null with a new result. The items, their order and the number of listings match.

For the async form, suppose GetNextItem returns item A with DataRead true and a TimeOfOperation of 40 ms. Today the wrapper passes this to the static helper, which produces a ReceiveMessageResult for A with DataRead true and 40 ms. Afterwards the inherited method makes the same GetNextItem call itself and produces the same three values. On an empty buffered listing both forms carry a null item and DataRead false.

The failure paths deserve the same care. If browse throws, the exception propagates from the same point, before anything is enqueued, so the queue is still empty and the next call lists again. If browse were to return null, the present code fails on ForEach and the new code fails on Count, in both cases with a NullReferenceException. If getData throws, the item has already left the queue, and I leave that order alone, along with the comment that explains it.

One comment becomes false and has to follow. The opening description says that ASvkSource runs GetNextItem on the thread pool for the async form; that job now belongs to ASvkReceiver, so the sentence should credit it there. The comment about copying the out result moves with the code it explains, and the two remarks on listing stay beside the conditions they describe.

For tests I would use a small fake subclass of each receiver class. For the buffered one, count calls to browse over the A, B, empty sequence and expect a call on the first and third GetNextItem only, then check that performAgain forces a new listing. For both, compare GetNextItemAsync with GetNextItem on item, DataRead and TimeOfOperation, and check that an exception from browse faults the task. Beyond that, compiling the gate projects untouched is the most useful check, because it confirms that the Delete overrides still bind and that nothing else relied on NextItemAsync.

@@ -1,7 +1,8 @@
 /*
  * Base classes that connect each gate to the SVK server through the shared transport interfaces.
- * ASvkSource logs and swallows failures in doQuery, and runs GetNextItem on the thread pool for
- * the async form. ASvkMessageReceiver asks its IReader for the first message on every call.
+ * ASvkSource logs and swallows failures in doQuery. ASvkReceiver holds what both kinds of
+ * receiver share, and runs GetNextItem on the thread pool for the async form.
+ * ASvkMessageReceiver asks its IReader for the first message on every call.
  * ABufferedSvkMessageReceiver lists once and hands items out from a queue until it is empty or
  * performAgain clears it.
  */
@@ -52,21 +53,38 @@
             // default connection group.
             ServicePointManager.FindServicePoint(new Uri(UriSource)).CloseConnectionGroup(null);
         }
+    }
 
-        protected static Task<ReceiveMessageResult> NextItemAsync(IMessageReceiver receiver)
+    /// <summary>
+    /// The part every receiver shares: the async form of GetNextItem. How the next message is
+    /// found and how a message is deleted is left to the subclasses.
+    /// </summary>
+    public abstract class ASvkReceiver : ASvkSource, IMessageReceiver
+    {
+        protected ASvkReceiver(string uri, GateParameters gate_parameters) : base(uri, gate_parameters)
+        {
+        }
+
+        /// <summary>Returns the next message, or null when there is none; the result is always set.</summary>
+        public abstract SourceItem GetNextItem(out GetMessageDataResult result);
+
+        /// <summary>Runs GetNextItem on the thread pool; its exceptions end up in the task.</summary>
+        public Task<ReceiveMessageResult> GetNextItemAsync()
         {
             return Task.Run(() =>
             {
                 // The out result carries DataRead and the time, which are copied into the async
                 // result.
-                var item = receiver.GetNextItem(out var read);
+                var item = GetNextItem(out var read);
                 return new ReceiveMessageResult(item) { DataRead = read.DataRead, TimeOfOperation = read.TimeOfOperation };
             });
         }
+
+        public abstract void Delete(SourceItem item);
     }
 
     /// <summary>Takes the messages one by one through the reader; null when there is none.</summary>
-    public abstract class ASvkMessageReceiver : ASvkSource, IMessageReceiver
+    public abstract class ASvkMessageReceiver : ASvkReceiver
     {
         protected ASvkMessageReceiver(string uri, GateParameters gate_parameters, IReader reader) : base(uri, gate_parameters)
         {
@@ -82,7 +100,7 @@
         /// </summary>
         public override string UriSource => Reader.UriSource;
 
-        public SourceItem GetNextItem(out GetMessageDataResult result)
+        public sealed override SourceItem GetNextItem(out GetMessageDataResult result)
         {
             var read = new GetMessageDataResult();
             SourceItem item = null;
@@ -95,17 +113,10 @@
             result = read;
             return item;
         }
-
-        public Task<ReceiveMessageResult> GetNextItemAsync()
-        {
-            return NextItemAsync(this);
-        }
-
-        public abstract void Delete(SourceItem item);
     }
 
     /// <summary>Lists the server's messages once, then hands them out one by one with their data.</summary>
-    public abstract class ABufferedSvkMessageReceiver : ASvkSource, IBufferedMessageReceiver
+    public abstract class ABufferedSvkMessageReceiver : ASvkReceiver, IBufferedMessageReceiver
     {
         private readonly Queue<SourceItem> _listed = new Queue<SourceItem>();
 
@@ -117,8 +128,6 @@
 
         public abstract GetMessageDataResult getData(SourceItem item);
 
-        public abstract void Delete(SourceItem item);
-
         /// <summary>Drops what is left of the list, so the next item comes from a new listing.</summary>
         public void performAgain()
         {
@@ -127,27 +136,25 @@
             _listed.Clear();
         }
 
-        public SourceItem GetNextItem(out GetMessageDataResult result)
+        public sealed override SourceItem GetNextItem(out GetMessageDataResult result)
         {
             // Listing happens only when the queue is empty, and exceptions from browse propagate.
             if (_listed.Count == 0)
-                browse().ForEach(_listed.Enqueue);
-            // With an empty listing the result is new, with DataRead false and zero time.
-            if (_listed.Count == 0)
             {
-                result = new GetMessageDataResult();
-                return null;
+                var items = browse();
+                // With an empty listing the result is new, with DataRead false and zero time.
+                if (items.Count == 0)
+                {
+                    result = new GetMessageDataResult();
+                    return null;
+                }
+                items.ForEach(_listed.Enqueue);
             }
             var item = _listed.Dequeue();
             // The item is already out of the queue here; if getData throws, the item comes back
             // only through a later listing that still contains it.
             result = getData(item);
             return item;
-        }
-
-        public Task<ReceiveMessageResult> GetNextItemAsync()
-        {
-            return NextItemAsync(this);
         }
     }
 
